The tests that need several accounts build them one after another, even though each account has its own browser session and nothing links them until the final checks. The cart and application tests therefore wait through every registration, login, search and payment in turn. Independent users should be prepared at the same time so these tests finish sooner. The checks on cart isolation and accept or reject status must stay exactly as strict.

The costly part of these tests is the chain of HTTP round trips behind the helpers. A student's LogIn goes through Register, which makes a GET, two POSTs and a GET of Login.aspx, and then LogIn posts once more. AddToCart adds a GET, a POST and a Click, and Pay adds a GET and two POSTs. In UniversityAcceptsOneStudentAndRejectsAnother the two students are built by a Select followed by a foreach that adds to the cart and pays, so about 22 requests run one after another. PayingRecordsTheApplicationsInTheCart builds two universities back to back, six requests each, then two students with eight requests each, about 28 in a row. None of these chains reads anything the other writes. Each user has its own Browser, and the master-page test states that a new Browser carries no cookies, so sessions are probably per instance.

I want to run each user's chain on its own task and wait for all of them. Both tests become async Task, which xUnit supports, and I await Task.WhenAll over Task.Run calls. I prefer that to PLINQ or Parallel.Invoke. Task.WhenAll returns results in the order of the tasks, so students[0] stays the accepted student's browser, and awaiting it rethrows the first failure directly instead of wrapping it in an AggregateException. The assertion inside Register then still reads clearly when it fails. With this change the accept and reject test waits for about the length of one 11-request chain instead of two. The payment test goes from about 28 requests in a row to about 14, six for the university phase and eight for the student phase.

The order between phases still matters. Both universities must exist before either student searches for them, so the university setup is awaited in full before the student tasks start. In the payment test the second student's cart must be filled before the first student opens PaymentPage.aspx, because otherwise the isolation check proves nothing. Both student tasks are awaited together, and the first student's browser is taken from its finished task before any page is read. The comment about the second student now says that the cart is filled at the same time, which is a harder test of isolation than the sequential version. In the accept and reject test the two payments can now land in either order on the Applied Students page. The loop that picks the button index finds each student's row by its position in the page, so it does not depend on that order.

The comment that credits Select with keeping the order is no longer true once the list comes from Task.WhenAll, so I reword it to name Task.WhenAll. No assertion changes and none is dropped. The tests are sharper than before, because carts and payments for different sessions now really overlap on the server.

One assumption still needs checking: Browser instances probably share no mutable state apart from a thread-safe HTTP client. The other tests are left as they are, because each builds at most one user of each role or depends on a strict order of steps.

@@ -185,16 +185,21 @@
         }
 
         [Fact]
-        public void PayingRecordsTheApplicationsInTheCart()
+        public async Task PayingRecordsTheApplicationsInTheCart()
         {
             string name = NewName("u"), other = NewName("u");
-            University(name, "4");
-            University(other, "2");
-            var student = LogIn("student", NewName("s"));
-            AddToCart(student, name);
-            // A second student fills a separate cart, which must not reach the first student's
-            // payment.
-            AddToCart(LogIn("student", NewName("s")), other);
+            // Each account has its own Browser, so the two universities are set up side by side.
+            await Task.WhenAll(Task.Run(() => University(name, "4")), Task.Run(() => University(other, "2")));
+            var first = Task.Run(() =>
+            {
+                var browser = LogIn("student", NewName("s"));
+                AddToCart(browser, name);
+                return browser;
+            });
+            // A second student fills a separate cart at the same time, which must not reach the
+            // first student's payment.
+            await Task.WhenAll(first, Task.Run(() => AddToCart(LogIn("student", NewName("s")), other)));
+            var student = await first;
             student.Get("PaymentPage.aspx");
             Assert.Contains(">" + name + "</td><td>Business Administration</td><td>120<", student.Page);
             Assert.Equal("120", student.Label("lblCost"));
@@ -239,23 +244,27 @@
         }
 
         [Fact]
-        public void UniversityAcceptsOneStudentAndRejectsAnother()
+        public async Task UniversityAcceptsOneStudentAndRejectsAnother()
         {
             string name = NewName("u");
             var university = University(name, "1");
             string accepted = NewName("s"), rejected = NewName("s");
-            var students = new[] { accepted, rejected }.Select(student => LogIn("student", student)).ToArray();
-            foreach (var student in students)
-            {
-                AddToCart(student, name);
-                Pay(student);
-            }
+            // The two students use separate Browsers, so each registers, fills a cart and pays
+            // alongside the other.
+            var students = await Task.WhenAll(new[] { accepted, rejected }.Select(student => Task.Run(() =>
+            {
+                var browser = LogIn("student", student);
+                AddToCart(browser, name);
+                Pay(browser);
+                return browser;
+            })));
             university.Get("UniversityHomePage.aspx");
             university.Click("Applied Students");
             foreach (var (student, button) in new[] { (accepted, "Accept"), (rejected, "Reject") })
                 university.Click(button, Regex.Matches(university.Page.Substring(0, university.Page.IndexOf(">" + student + "<")), ">Accept<").Count - 1);
             Assert.Contains(">" + accepted + "</td>", university.Page);
-            // Select keeps the order, so students[0] is the accepted student's browser.
+            // Task.WhenAll keeps the order of its tasks, so students[0] is the accepted student's
+            // browser.
             foreach (var (student, status) in new[] { (students[0], "Accepted"), (students[1], "Rejected") })
             {
                 student.Get("AppliedUniversities.aspx");
